The shop list can only be read in the order the data happens to be in: buy rows follow the shop's stock list, and sell rows follow the inventory slots. In a long list an item is hard to find, and the same item held in several slots ends up scattered. Players should be able to view either list by name or by item type as well as in today's order, and to switch while the list is open without losing the focused item. Scenes should be able to pick the starting order; today's order stays the default. The cart's IDs must keep matching the rows.

Both lists are built while their source is being walked. The sell side goes through the inventory slots and calls UpdateEachButton for each ItemSlot as it meets it. The buy side goes through selectedShopModel.itemID and does the same for each stock ID. The row order is therefore whatever the source order is, and there is no moment at which the complete set of items exists and could be arranged. That is the root of the missing feature: collecting and building are one step.

So the central move is to split those steps. Each side first collects pairs of ID and Item, then passes them to one shared method, BuildRows, which arranges them, builds the buttons and fills the cart. The two sides differ only in where their items come from, so one shared tail is enough, and it keeps the ordering rule from being written twice and drifting apart.

The cart matters as much as the buttons. Today the sell side fills sellItemID in the same loop that builds its rows, and the buy side hands over selectedShopModel.itemID, the very list its rows come from. In both cases the IDs run parallel to the rows. If I sorted only the buttons, the buy cart would stay in stock order while the screen showed another, and anything that matches the two by position would pick the wrong item. BuildRows therefore adds each ID to the cart list in the same pass that creates its row.

I keep the ID beside the Item and do not read it back from the Item on the buy side. Today the buy cart receives the stock list's own strings, and ItemData is indexed by those strings. The Item's _ID is probably identical, but nothing here needs to depend on that. The sell side already uses the item's _ID, so it goes on doing so. A KeyValuePair carries the two values without a new type.

The alternative I take most seriously is reordering the existing buttons in place, which would leave the cart alone. It would mean shuffling _ListButtons and the transforms together, and any navigation or layout state that the base class sets up would probably need the same treatment. Going through UpdateListShop uses the path that already builds the list, so every row gets its normal setup. The cost is that SetItemCart runs again on a switch, and that probably starts the chosen amounts over. I state the rebuild in the comment on SetSortOrder, and how the cart reacts still has to be checked in play.

For the sort itself I use OrderBy and ThenBy and not List.Sort, because stability matters here. List.Sort gives no promise about equal elements, so two items with the same name could change places between rebuilds. OrderBy keeps equal entries in source order, which makes the result repeatable. Sorting by type uses the declared order of the ItemType values and then the name, so each group is itself easy to scan.

Names are compared with the current culture and without regard to case. These are the names a player reads, so an ordinal comparison, which puts every capital before every small letter, would look wrong. Take a stock list whose items are named Sword, antidote and Potion. Today the rows and the cart both run Sword, antidote, Potion. With the name order chosen they both run antidote, Potion, Sword, and with the source order they stay exactly as they are now.

The sell side shows the other half of the benefit. Suppose the slots hold Potion, a key item, Antidote and a second Potion. Today the key item's button is refused, as the comment there explains, and the rows and the cart read Potion, Antidote, Potion. By name they become Antidote, Potion, Potion. The two Potions are still two rows, one per slot, because merging them would change what a row stands for; they simply end up next to each other.

The refusal of key items must survive the split. BuildRows calls UpdateEachButton for every entry and then asks CheckConditionPreUpdate before adding the ID, which is the pairing the sell loop uses now. The buy side does not ask today. The comment ties the refusal to selling, so a purchase list should pass through untouched, and I confirm that before relying on the shared check.

The cart list becomes a fresh local list on each build. Today the sell side clears and refills a single field, so the list handed over last time is emptied at the start of the next rebuild. The buy side fills a new ShopModel when it finds the shop, so it normally hands over a new list already. A fresh list for both is the safer of the two habits now that rebuilds can happen more often, and it also leaves selectedShopModel.itemID in stock order, so returning to the source order needs no extra bookkeeping.

Switching while the list is open raises the question of focus. If a row holds the focus, a rebuild can drop it or leave it on a button that now stands for a different item. SetSortOrder therefore notes the focused item's ID first and afterwards calls FocusToItemButton with it. If the focus is on something else, such as a sort button, no row matches and the focus is left alone. When an item occupies several slots the focus goes to its first row, since that is how FocusToItemButton searches. Asking for the order already in use returns early and rebuilds nothing.

The order is a public field, like the other settings on this component, so a scene can choose its starting value, and its default reproduces the present list. ShowNextSortOrder takes no argument because a UI button event can call such a method directly, whereas enum parameters are not offered in the inspector. It steps from source to name to type and back to source. How the control looks and where it sits belongs to the scene.

TransactionController asks GetItemIndex for a position and later falls back to it when focusing by ID fails. The result is still the position in the present rows, but it now moves with the order: in the sell example Antidote is at 1 today and at 0 by name. A position held across a switch would be stale, so the method's comment should say so. The calls themselves keep their signatures and, in the default order, their results.

Tests should pin the source order first: the same rows and the same cart IDs as now for both buying and selling. Then come the name order with mixed case, the type order with names inside each group, and two equal names keeping their source order. For every order the cart IDs should equal the row IDs one for one, with key items absent when selling. One last case switches the order with a row focused and expects the same item to be focused afterwards.

@@ -1,23 +1,38 @@
 /*
  * Builds the shop's item buttons for the current transaction type as an AbsObjectListGenerator.
  * Buy mode lists the selected shop model's items, sell mode lists every item in the party
- * inventory, and both hand the listed IDs to TransactionController.SetItemCart. Row-level setup,
+ * inventory. Either list can be shown in its source order, by name or by type, and the listed IDs
+ * go to TransactionController.SetItemCart in the order of the rows. Row-level setup,
  * such as the name and the buy or sell price, happens in the overridden hooks. Lookup helpers find
  * a button by item ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class GenerateShopItemList : AbsObjectListGenerator
 {
+    /// <summary>
+    /// The orders the rows can be listed in. Source is the order of the shop's stock list when
+    /// buying and of the inventory slots when selling.
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        Source,
+        Name,
+        Type
+    }
+
     public Button shopItemButton;
 
     public Scrollbar scrollBarShop;
 
     private ShopModel selectedShopModel;
 
-    private List<string> sellItemID = new List<string>();
+    // The value set in the inspector is the starting order; use SetSortOrder while the list is open.
+    public ItemSortOrder sortOrder = ItemSortOrder.Source;
 
 	public Text panelInfoText;
 
@@ -42,31 +57,53 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Shows the open list in another order and keeps the focus on the item that had it. The list
+    /// is rebuilt, so the cart is handed its IDs again. Does nothing if the order is already in use.
+    /// </summary>
+    public void SetSortOrder(ItemSortOrder newOrder)
+    {
+        if (newOrder == sortOrder)
+            return;
+
+        string focusedID = GetFocusedItemID();
+
+        sortOrder = newOrder;
+        UpdateListShop();
+
+        if (focusedID != null)
+            FocusToItemButton(focusedID);
+    }
+
+    /// <summary>
+    /// Steps to the next order and starts over after the last one. It takes no argument so that a
+    /// UI button can call it directly.
+    /// </summary>
+    public void ShowNextSortOrder()
+    {
+        SetSortOrder(sortOrder == ItemSortOrder.Type ? ItemSortOrder.Source : sortOrder + 1);
+    }
+
 
     /// <summary>
     /// Updates the shop sell list.
     /// </summary>
     void UpdateShopSellList()
     {
-        sellItemID.Clear();
+        List<KeyValuePair<string, Item>> entries = new List<KeyValuePair<string, Item>>();
 
         for (int slot = 0; slot < PartyManager.Instance.Inventory.Items.Length; slot++)
         {
-            // Each ItemSlot in every inventory slot yields one call, so an item held in several
-            // slots is passed once per slot.
+            // Each ItemSlot in every inventory slot yields one entry, so an item held in several
+            // slots is listed once per slot.
             foreach (ItemSlot item in PartyManager.Instance.Inventory.Items[slot])
             {
                 Item currentItem = item.ItemMaster;
-                // Key items are left out of the ID list, as CheckConditionPreUpdate
-                // refuses their button when selling.
-                UpdateEachButton(currentItem);
-
-                if (CheckConditionPreUpdate(currentItem))
-                    sellItemID.Add(currentItem._ID);
-            }
-        }
-
-        TransactionController.Instance.SetItemCart(sellItemID);
+                entries.Add(new KeyValuePair<string, Item>(currentItem._ID, currentItem));
+            }
+        }
+
+        BuildRows(entries);
     }
 
     void UpdateShopBuyList()
@@ -93,14 +130,58 @@
 
         }
 
+        List<KeyValuePair<string, Item>> entries = new List<KeyValuePair<string, Item>>();
+
         foreach (string itemId in selectedShopModel.itemID)
         {
             Item anItem = CalberixBackend.Instance.ItemData[itemId];
-            UpdateEachButton(anItem);
-        }
-
-        // The cart receives the same list object the buttons were built from.
-        TransactionController.Instance.SetItemCart(selectedShopModel.itemID);
+            entries.Add(new KeyValuePair<string, Item>(itemId, anItem));
+        }
+
+        BuildRows(entries);
+    }
+
+    /// <summary>
+    /// Builds the rows for the collected items, keyed by item ID, in the current sort order and
+    /// hands the cart the listed IDs in that same order.
+    /// </summary>
+    void BuildRows(List<KeyValuePair<string, Item>> entries)
+    {
+        List<string> cartItemID = new List<string>();
+
+        foreach (KeyValuePair<string, Item> entry in SortEntries(entries))
+        {
+            // Key items are left out of the ID list, as CheckConditionPreUpdate
+            // refuses their button when selling.
+            UpdateEachButton(entry.Value);
+
+            if (CheckConditionPreUpdate(entry.Value))
+                cartItemID.Add(entry.Key);
+        }
+
+        TransactionController.Instance.SetItemCart(cartItemID);
+    }
+
+    /// <summary>
+    /// Returns the entries in the current sort order. Entries that compare equal keep their source
+    /// order.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, Item>> SortEntries(List<KeyValuePair<string, Item>> entries)
+    {
+        System.StringComparer nameComparer = System.StringComparer.CurrentCultureIgnoreCase;
+
+        switch (sortOrder)
+        {
+            case ItemSortOrder.Name:
+                return entries.OrderBy(entry => entry.Value.GetName(), nameComparer);
+
+            case ItemSortOrder.Type:
+                return entries.OrderBy(entry => entry.Value.ItemType)
+                    .ThenBy(entry => entry.Value.GetName(), nameComparer);
+
+            default:
+                return entries;
+        }
     }
 
     public void ResetAmountItem()
@@ -159,6 +240,25 @@
                 ((ItemShopData)objectData).SetAsSellItem();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the item ID of the row that has the focus, or null if the focus is not on a row.
+    /// </summary>
+    private string GetFocusedItemID()
+    {
+        if (EventSystem.current == null)
+            return null;
+
+        GameObject focusedObject = EventSystem.current.currentSelectedGameObject;
+
+        foreach (Button currentButton in _ListButtons)
+        {
+            if (currentButton.gameObject == focusedObject)
+                return currentButton.GetComponent<ItemShopData>().ItemData._ID;
+        }
+
+        return null;
     }
 
     public bool FocusToItemButton(string id)
@@ -178,7 +278,8 @@
 
 	/// <summary>
 	/// Returns the position of the first button holding the ID, or -1 if there is none: with IDs
-	/// [a, b, c], "b" gives 1.
+	/// [a, b, c], "b" gives 1. The position follows the current sort order, so look it up again
+	/// after the order changes.
 	/// </summary>
 	public int GetItemIndex(string itemID)
 	{
